When a transaction line that already holds a reservation is being shipped or changed, the lot it reserved looks less available than it is, because the line's own reservation is counted like anyone else's. GetLstStockEnMainParSuccPourExpeditionExclureResCommande and GetInventaireParStckEtSuccExclureReserveSurCommandeAvecQteEnMainPositive give no way around this. A caller should be able to pass, optionally, the id of one transaction line whose reservations are left out of every reserved quantity these two return, whether or not sale-blocked locations are counted. Calls that pass no line must keep getting the same quantities as today.

Both methods report a reserved quantity for a lot in one branch. The sum comes from transactions_priorite joined to transactions_detail, limited to @succ, with reserve_sur different from @reserveCommande. Nothing in that condition looks at which transaction line made the reservation. Every line that reserved the lot on something other than an order counts, including the line the caller may be working on at that moment.

That matters most for the picking list, whose own summary says it is used to choose where to pick a shipment. If the line being shipped has already reserved the lot, its quantity is set aside for itself and then presented as taken. The available quantity is probably worked out from on hand minus reserved in LocStock and StructInventaire, so the lot would look short to the one line entitled to it.

Take a lot with 8 on hand in the branch, all in one location. Line 41 has reserved 5 on a transfer and line 52 has reserved 2 the same way. Today both methods return 7 as reserved, whoever asks. If available is on hand less reserved, line 41 sees 1 although 6 are free for it: the 8 on hand less the 2 that line 52 holds.

With the option, a caller working on line 41 passes 41 and the reserved sum becomes 2. The same call without the extra argument still gives 7. Passing 52 instead gives 5. On hand and on order do not move in any of these cases, because only the reservation subquery receives the new condition.

The SQL already has what I need. The subquery joins p.idtransactions_detail to dtl.idtransactions_detail, so the line id is at hand and no further table or join is required. One more condition, dtl.idtransactions_detail different from the given id, removes every priority row belonging to that line. If a line has several rows for the lot in the branch, all of them go, which is the right result since they all belong to the same line.

I considered letting the caller subtract the line's quantity from the returned figure. That would force each caller to know which of the line's reservations were counted: the right branch, the right lot, and not made on an order. Those rules live in this SQL, and repeating them outside invites the two to drift apart. Filtering inside the subquery applies them once, in the place that defines them.

The present text holds the reservation sum six times across these two methods: once in each mode of the picking list, and twice in each mode of the per-lot totals. Adding an optional condition to six string literals is how one copy ends up forgotten. I would rather build that column in a single private method, which also adds the parameter when there is a line to leave out, and use the returned text wherever the sum stands today.

The copies are not quite identical. The picking list compares dtl.idstock with stck.id, while the per-lot totals compare it with @idStck. The per-lot outer query selects the stock row where stck.id = @idStck, so both spellings pick the same reservations there, and the on-order subquery in that very statement already uses stck.id. I settle on stck.id, since the picking list has no @idStck to refer to. The remaining difference is spacing before the ifnull fallback, which has no effect on the result.

The column text must come back without a trailing comma. In the per-lot statement the second reservation column is the last one and is followed directly by the from clause, while everywhere else another column follows. Each place of use therefore supplies its own separator. Both per-lot columns take the same string, so they stay equal to each other with the option just as they are without it.

The option is a nullable int placed last with null as default. Existing positional calls keep compiling and mean what they mean now. I prefer null to a magic zero because it says plainly that no line is left out, and in that case neither the condition nor its parameter exists. The query then carries the same named parameters as before. Other code reaches these queries through GetInventaire on GetDatabase2, and the compatible signatures leave that route alone.

Parameter handling needs some care. The picking list warns that the command must arrive without its parameter names already present, and the new name joins that list, so I extend the comment. The private method must run exactly once per query, otherwise the parameter would be added twice. For that reason each public method keeps the text in a local string before choosing its mode, and the per-lot method reuses that string for both columns. In the per-lot totals, Parametre has to be built before any parameter is added, and the call sits after @reserveCommande, so that order holds.

The edge cases are mild. An id that has reserved nothing on the lot, or only in another branch, changes nothing. If the excluded line is the only one holding a reservation, the sum has no rows and ifnull turns the null into 0, which keeps the decimal read safe. A reservation the line made on an order is already left out by reserve_sur and is not removed a second time, because the conditions filter rows and never subtract amounts.

I limit the option to these two methods. They share one reservation rule, branch-bound and without order reservations, so a single column text serves both, and the picking list and the lot totals can agree about the same line. Some comments have to follow: the header speaks of every method, which no longer fits once there is a private one that runs no query, and the remark about the next column in the picking list's second mode must mention the line that may be left out.

A test should pin the example above in both methods and in both modes: 7 without the option, 2 when line 41 is left out, and unchanged on-hand and on-order figures. For the per-lot totals it should check that the two reservation values are equal. It should also cover the only-reservation case giving 0, and call the methods twice in a row on the same command with the option set, which would expose a parameter left behind or added twice.

@@ -6,8 +6,10 @@
  * can run the next query on the same command. The totals methods return a StructInventaire built
  * from the lot id, numero and lotteinture plus four quantities: on hand from localisationstock,
  * reserved from transactions_priorite, still on order from detail_commande, and a second
- * reservation total that leaves out reservations made on an order. Every method except the first
- * reads its calculation mode from a Parametre built on the command before any parameter is added.
+ * reservation total that leaves out reservations made on an order. Every public method except the
+ * first reads its calculation mode from a Parametre built on the command before any parameter is
+ * added. The private method runs no query: it only builds the reservation column shared by the two
+ * branch methods that can leave out the reservations of one transaction line.
  */
 using MySqlConnector;
 using Syncfusion.Windows.Forms.Tools;
@@ -24,16 +26,44 @@
         {
 
             /// <summary>
+            /// Builds the column that sums what is reserved on a lot in one branch. Reservations
+            /// made on an order are left out, and so are those of the transaction line
+            /// idDetailExclu when one is given.
+            /// </summary>
+            private static string GetColonneReserveHorsCommande(MySqlCommand commande, int? idDetailExclu)
+            {
+                // The text relies on the stck alias of the outer query and on the @succ and
+                // @reserveCommande parameters, which the calling method adds itself.
+                string colonne = "ifnull((select sum(p.quantite) from transactions_detail as dtl " +
+                                    "join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail " +
+                                    "and p.idsuccursale = @succ where dtl.idstock = stck.id and p.reserve_sur != @reserveCommande";
+
+                // The parameter is added here, so this method must be called only once per query.
+                // The returned text can be used for several columns.
+                if (idDetailExclu.HasValue)
+                {
+                    commande.Parameters.Add("@detailExclu", MySqlDbType.Int32).Value = idDetailExclu.Value;
+                    colonne += " and dtl.idtransactions_detail <> @detailExclu";
+                }
+
+                // No trailing comma, because the column can be the last one of the select list.
+                colonne += "), 0)";
+                return colonne;
+            }
+
+            /// <summary>
             /// Lists, for one product in one branch, each location holding a positive quantity of a
-            /// lot. The caller uses it to choose where to pick a shipment.
+            /// lot. The caller uses it to choose where to pick a shipment. When idDetailExclu is
+            /// given, the reservations of that transaction line are not counted as reserved, so a
+            /// line being shipped does not compete with itself.
             /// </summary>
             public List<frmSelectionnerStockExpedition.LocStock> GetLstStockEnMainParSuccPourExpeditionExclureResCommande(MySqlCommand commande,
-                int idProd, int idSucc, bool locretourBloque, bool ignorerLocalisationBloquerVente)
+                int idProd, int idSucc, bool locretourBloque, bool ignorerLocalisationBloquerVente, int? idDetailExclu = null)
             {
 
                 // Parameters are added without clearing the command first, so it must arrive with
-                // none named @idProd, @succ or @reserveCommande. The Clear at the end of each
-                // method here keeps that true between calls.
+                // none named @idProd, @succ, @reserveCommande or @detailExclu. The Clear at the
+                // end of each public method here keeps that true between calls.
                 commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProd;
                 // @succ limits every subquery and both outer joins to this one branch, so a
                 // location in another branch never produces a row and never adds to a total.
@@ -42,15 +72,16 @@
                 // out of column 4.
                 commande.Parameters.Add("@reserveCommande", MySqlDbType.Int32).Value = Transaction.Priorite.ReserveSur.commande;
 
+                // Column 4 is the same in both modes.
+                string colonneReserve = GetColonneReserveHorsCommande(commande, idDetailExclu);
+
                 // In this mode sale-blocked locations are counted like any other.
                 if (!ignorerLocalisationBloquerVente)
                     commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, " +
                                                         "ifnull((select sum(ls.quantite) from localisationstock as ls " +
                                                            "join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ " +
                                                            "and l.type <> 8 where ls.idstock = stck.id),0), " + //Qte dans localisationstock
-                                                        "ifnull((select sum(p.quantite) from transactions_detail as dtl " +
-                                                           "join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail " +
-                                                           "and p.idsuccursale = @succ where dtl.idstock = stck.id and p.reserve_sur != @reserveCommande),0), " + //qte provenant de transaction_priorité
+                                                        colonneReserve + ", " + //qte provenant de transaction_priorité
                                                         "ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
                                                             "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3),0)," + //qte reservé sur commande
                                                         "stck.coutachat, l.id, lst.quantite, lst.id, l.nometagere " +
@@ -74,14 +105,13 @@
                     if (locretourBloque)
                         commande.CommandText += " and l.type <> 4 ";
                     // This closes the on-hand subquery. The next column sums transactions_priorite
-                    // rows for the lot in this branch whose reserve_sur is not the order kind. The
-                    // column after it sums qtecommande - qterecu over open order lines, meaning
+                    // rows for the lot in this branch whose reserve_sur is not the order kind,
+                    // without those of the line idDetailExclu when one is given. The column after
+                    // it sums qtecommande - qterecu over open order lines, meaning
                     // receptionfinale = 0, service = 0 and est_backorder <> 3. For example, a line
                     // ordered 10 and received 4 adds 6.
                     commande.CommandText +=  " where ls.idstock = stck.id),0), " + //Qte dans localisationstock
-                                                        "ifnull((select sum(p.quantite) from transactions_detail as dtl " +
-                                                           "join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail " +
-                                                           "and p.idsuccursale = @succ where dtl.idstock = stck.id and p.reserve_sur != @reserveCommande),0), " + //qte provenant de transaction_priorité
+                                                        colonneReserve + ", " + //qte provenant de transaction_priorité
                                                         "ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 " +
                                                             "and dtl.idstock = stck.id and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3),0)," + //qte reservé sur commande
                                                         "stck.coutachat, l.id, lst.quantite, lst.id, l.nometagere " +
@@ -365,9 +395,11 @@
 
             /// <summary>
             /// Totals for one lot in one branch, where only positive location balances are counted.
+            /// When idDetailExclu is given, neither reservation column counts what that transaction
+            /// line reserved.
             /// </summary>
             public GetDatabase.StructInventaire GetInventaireParStckEtSuccExclureReserveSurCommandeAvecQteEnMainPositive(MySqlCommand commande,
-                int idStck, int idSucc, bool locretourbloque, bool ignorerLocalisationBloquerVente)
+                int idStck, int idSucc, bool locretourbloque, bool ignorerLocalisationBloquerVente, int? idDetailExclu = null)
             {
                 // Built before the parameters are added, like the other totals methods, to supply
                 // the calculation mode.
@@ -380,6 +412,9 @@
                 // Both reservation columns leave out order reservations, as in
                 // GetInventaireParStckExclureReserveEnCommande, but only within this branch.
                 commande.Parameters.Add("@reserveCommande", MySqlDbType.Int32).Value = Transaction.Priorite.ReserveSur.commande;
+                // The same text serves both reservation columns in both modes, so the line left out
+                // by idDetailExclu is missing from each of them.
+                string colonneReserve = GetColonneReserveHorsCommande(commande, idDetailExclu);
                 // In this mode the location join filters only on the branch, so sale-blocked and
                 // return locations both count and locretourbloque is not used. Only the sign of
                 // each balance is checked: balances of 10, -4 and 2 give 12, not 8.
@@ -387,12 +422,10 @@
                     commande.CommandText = "select stck.id, stck.numero, stck.lotteinture, ifnull((select sum(ls.quantite) from " +
                                                                            "localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @succ  where ls.idstock = stck.id " +
                                                                            "and ls.quantite > 0), 0), " +
-                                                                           "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail " +
-                                                                           "and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), " +
+                                                                           colonneReserve + ", " +
                                                                            "ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id " +
                                                                            "and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), " +
-                                                                           "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail " +
-                                                                           "and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
+                                                                           colonneReserve + " from stock as stck where stck.id = @idStck;";
                 else
                 {
                     // The branch and the open-for-sale condition are both part of the join, so the
@@ -405,12 +438,10 @@
                     // The positive-only filter must stay in this branch as well, so both modes sum
                     // only positive location quantities.
                     commande.CommandText += " where ls.idstock = stck.id and ls.quantite > 0), 0), " +
-                                                                          "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail " +
-                                                                          "and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0), " +
+                                                                          colonneReserve + ", " +
                                                                           "ifnull((select sum(dtl.qtecommande - dtl.qterecu) from detail_commande as dtl where dtl.receptionfinale = 0 and dtl.idstock = stck.id " +
                                                                           "and dtl.idsuccursale = @succ and dtl.service = 0 and dtl.est_backorder <> 3), 0), " +
-                                                                          "ifnull((select sum(p.quantite) from transactions_detail as dtl join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail " +
-                                                                          "and p.idsuccursale = @succ where dtl.idstock = @idStck and p.reserve_sur != @reserveCommande), 0) from stock as stck where stck.id = @idStck;";
+                                                                          colonneReserve + " from stock as stck where stck.id = @idStck;";
                 }
 
                 // The query runs on the caller's connection, and at most one row is expected
